The change listener gives no sign of whether it is actually connected. It fails silently and retries in the background. The host window therefore cannot tell whether live change notifications are arriving, or whether the stream is down and it should lean on its own refreshes. Examples of a down stream: repeated connect failures backing off towards two minutes, no session token yet, or a reconnect after an idle timeout. Callers should be able to ask whether a stream is open right now, and to be told when that changes, so they can adapt. The existing callback, retry timing and shutdown behaviour stay as they are.

Today the loop in RunAsync tracks whether an attempt reached an open stream only in a local, `connected`. It uses that local to choose between the one-second wait and the growing backoff, then throws it away. Nothing outside the class can see it. The only outward signal is the `changed` callback. That callback fires once per successful connect and once per notification line, and it cannot distinguish "connected and quiet" from "down and retrying". The class summary calls the listener an optimisation the product does not rely on. That makes the state more useful to expose, not less: the host is the party that decides how hard to lean on other refresh paths.

I want a read-only `IsConnected` and an event that fires when it flips. The obvious alternative is to reuse the `changed` callback with an argument. That would alter the delegate's signature, and the main window constructs the listener with a parameterless lambda today, so it would break. A separate property plus event is purely additive. Existing callers compile and behave exactly as before.

The flag lives in an int field so it can be written with Interlocked.Exchange on the loop's thread and read with Volatile.Read from the UI thread. A single private SetConnected method does both jobs. It swaps the value and raises the event only when the old value differs from the new one. That matters because the "down" side is reached after every attempt, and most of those attempts never connected at all. Without the comparison, a run of failed connects would raise a stream of pointless "still disconnected" events.

There are two places to mark the state. The "up" side goes right where `connected = true` is set, inside the `using (response)` block. By that point OpenStreamAsync has returned a non-null response, and the one-second short wait is already predicated on it. Keeping both in step means the property agrees with the loop's own notion of connected. The "down" side goes in the inner finally, next to `_currentReadCancellation = null`. Every attempt passes through there. That covers a null response, the stream closing (ReadLineAsync returning null), the per-line 70-second read timeout cancelling the read, a session change cancelling `readLoopCancellation`, an IOException or HttpRequestException, and the shutdown path that returns early. I prefer that single point over setting false in each catch branch and after ReadAsync, where a future branch could easily forget it.

The handler runs on the listener's background thread, like `changed`. I guard it the same way NotifyChanged guards `_changed`: the exception is caught and its type name is logged. A faulty subscriber then cannot tear down the loop. An exception escaping from inside the finally would otherwise replace whatever was propagating and kill RunAsync silently.

Shutdown needs one extra thought. Dispose cancels `_shutdown` and the current read. The loop then unwinds through the inner finally and would report "disconnected" to a host that has just disposed the listener and is probably tearing its window down. So SetConnected always updates the flag, but skips raising the event once `_shutdown` has been cancelled. After Dispose, IsConnected still ends up false, and nobody gets a callback into a half-destroyed window. The main window presumably disposes the listener as it closes, so this is the case that actually happens.

Here is one sequence under the present code. The session has a token, the first OpenStreamAsync returns a null response with 503, and the second opens a stream that later goes idle for more than 70 seconds. The host sees a log line, then one `changed` call on the second connect, then nothing when the read times out, and another `changed` call when the loop reconnects a second later. Under the new code the first attempt leaves IsConnected false and raises nothing, because false goes to false. The second attempt flips it to true and raises the event once. Then comes the `changed` call from ReadAsync, so a handler that checks IsConnected inside `changed` already sees true. The idle timeout cancels the read, and the finally flips it to false with an event. One second later, or sooner if the wake semaphore is released, the reconnect flips it back to true with another event.

Another input is a session change while a stream is open. OnSessionChanged cancels the current read, the attempt unwinds through the finally to false, and the next iteration either connects with the new token (true again) or finds the token null. In the null case it parks on the wake semaphore with IsConnected left false, which is the honest answer.

Beyond the new members, the class summary needs a sentence saying the state is observable and that the event arrives on a background thread. Nothing else in the file has to change. The backoff arithmetic, the one-second reconnect wait, the read timeout, the route and the log messages all stay as they are. The stub server is unaffected because no request or response changes shape.

A test should pin down several things with a fake client. A failing connect leaves IsConnected false and raises no event. A successful open raises exactly one event with IsConnected true before the first `changed` callback. A server-closed stream raises one event back to false. A handler that throws does not stop the next reconnect. After Dispose, the final drop to false is reflected in the property, but no event is delivered.

@@ -10,6 +10,10 @@
 ///
 /// This is an OPTIMISATION, not the mechanism the product relies on. It fails silently and
 /// retries with a growing delay if the connection cannot be established.
+///
+/// Whether a stream is open right now is exposed through IsConnected, and every change of that
+/// state raises ConnectionStateChanged (on a background thread), so the host can tell when it
+/// should not count on live notifications.
 /// </summary>
 public sealed class ServerChangeListener : IDisposable
 {
@@ -28,6 +32,19 @@
     private static readonly TimeSpan MaximumBackoff = TimeSpan.FromMinutes(2);
 
     private CancellationTokenSource? _currentReadCancellation;
+
+    // 1 while a stream is open and being read, 0 otherwise; written with Interlocked so the
+    // property can be read from any thread.
+    private int _isConnected;
+
+    /// <summary>True while a change stream is open and being read.</summary>
+    public bool IsConnected => Volatile.Read(ref _isConnected) != 0;
+
+    /// <summary>
+    /// Raised (on a background thread) whenever <see cref="IsConnected"/> changes value. Not raised
+    /// once the listener has been disposed.
+    /// </summary>
+    public event EventHandler? ConnectionStateChanged;
 
     /// <param name="changed">Called (on a background thread) whenever the server reports a change.</param>
     public ServerChangeListener(LicensingClient client, LicensingSession session, Action changed, Action<string>? log = null)
@@ -100,6 +117,7 @@
                         using (response)
                         {
                             connected = true;
+                            SetConnected(true);
                             // The backoff resets only once a stream actually opens, so repeated
                             // connect failures keep doubling it.
                             backoff = InitialBackoff;
@@ -119,6 +137,9 @@
                     // Cleared before the source is disposed below, so OnSessionChanged and Dispose
                     // stop reaching it.
                     _currentReadCancellation = null;
+                    // Every attempt ends here, whether it never connected, the stream closed, the
+                    // read timed out, or a session change or shutdown cut it short.
+                    SetConnected(false);
                 }
 
                 if (cancellationToken.IsCancellationRequested)
@@ -192,6 +213,34 @@
         }
     }
 
+    private void SetConnected(bool value)
+    {
+        var next = value ? 1 : 0;
+        if (Interlocked.Exchange(ref _isConnected, next) == next)
+        {
+            // Unchanged, e.g. a connect that failed again; nothing to report.
+            return;
+        }
+
+        // The state is still updated during shutdown, but the host has disposed the listener and
+        // is not told.
+        if (_shutdown.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            // Same rule as NotifyChanged: a failing handler is logged and swallowed so it cannot
+            // end the loop.
+            ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            _log?.Invoke($"Connection state handler failed: {ex.GetType().Name}.");
+        }
+    }
+
     private static async Task WaitAsync(SemaphoreSlim wake, TimeSpan delay, CancellationToken cancellationToken)
     {
         try
